The selection gamepad turns any release inside its circle into a change to the board. A release right on the centre, or a few pixels from it, still falls into a sector: the exact centre gives White, and a tiny offset gives whichever sector its direction points to. Because the gamepad opens where the finger was just lifted, a quick tap near that spot can recolour the whole selection by accident. The centre of the gamepad should be a small neutral area. Releasing there should leave the board unchanged and keep the gamepad open for a real choice.

The gamepad handler decides what to do from the vector between the touch and `_displayPoint`, the centre of the clamped gamepad. `OnMoved` and `OnReleased` each compute it. A vector longer than the radius counts as outside. On a move this turns the highlight off. On a release it returns to the start state and calls `ResetSelection`. Every other vector goes into the same formula, `Math.Atan2(displayVector.Y, displayVector.X) * 180 / Math.PI + 180 - 90`, and is then sorted at 120 and 240 degrees. A release therefore always ends in `PerformSelect` with White, None or Painted, unless it lies outside the circle.

The problem is the centre. The comment in `OnReleased` already admits that a release exactly at the centre gives 90 degrees, which is White. Near the centre the angle comes from a vector only a pixel or two long, so its direction is close to random. The gamepad is opened by `CreatePickAction` at the point where the finger lifted, or at `_lastTouch` after the idle timeout. The natural next touch therefore lands on or near the centre. A user who taps there to dismiss the pad, or who is unsure, gets a whole row or column changed through the undo queue. The sectors are only meaningful some distance from the middle.

I want a central dead zone with its own radius. A move into it behaves like a move outside the circle: the highlight goes off, because no sector is being pointed at. A release in it does nothing at all. The handler stays in its state, the gamepad keeps drawing, the grid selection is not reset, and the next press and release can still pick a sector or cancel outside the circle.

I considered making a centre release cancel, as a release outside the circle does. That would make the pad fragile in a different way. The finger starts at the centre when the pad opens, so a tap there would throw away the selection the user just made. Leaving the pad open is the safer neutral answer, and outside the circle is still available for cancelling on purpose.

The size of the zone is a ratio of the gamepad radius, not a pixel value. `_gamePadSize` comes from `GamePadMap` for the current viewport, so a ratio scales with the pad on every screen. I add it as an optional last constructor parameter with a public constant default of 0.25. The factory builds the handler with seven arguments and keeps compiling, and it gets the dead zone automatically. `CalculateDisplayPosition` already squares half the width into `_radiusSq`, so I compute the squared inner radius next to it as `Math.Pow(_gamePadSize.X / 2 * _deadZoneRatio, 2)`.

The test for the zone is `LengthSquared() < _innerRadiusSq`, a strict comparison. With a ratio of 0 nothing can fall inside, because no squared length is below 0. A ratio of 0 therefore reproduces today's behaviour exactly, including White for a release at the exact centre. That gives callers a way back and gives tests an easy baseline. The outer check stays `> _radiusSq`, so a touch exactly on the rim still counts as inside, as today.

I validate the ratio in the constructor. A negative value would be squared into a positive radius and would surprise anyone reading the call. A value of 1 or more would swallow the pad so that nothing but a touch exactly on the rim could ever be chosen. I write the check as `!(deadZoneRatio >= 0f && deadZoneRatio < 1f)` so that NaN is rejected too. A plain pair of `<` and `>=` tests would let NaN through, because every comparison with it is false, and NaN would quietly act like 0. The check throws `ArgumentOutOfRangeException` with the parameter name as a string literal, which works on any compiler version the project uses.

Adding the same inner-radius test to both methods would mean a third copy of geometry that is already duplicated. That duplication has already drifted: `OnMoved` compares against `_radiusSq`, while `OnReleased` recomputes `Math.Pow(_gamePadSize.X / 2, 2)`. The highlight and the action must agree, or the pad would light one sector and apply another. So I move the classification into one private method, `GetZone`. It returns a small private enum, Outside, Centre or Sector, and gives the sector index through an out parameter. It uses `_radiusSq` for the rim, the new squared inner radius for the centre, and the same angle formula and sector bounds as today, with `_firstSectorEndAngle` and `_secondSectorEndAngle` unchanged.

`OnMoved` then sets `_highlighted` only for Sector and copies the index into `_backlightPositionIndex`. `OnReleased` cancels on Outside, returns early on Centre, and maps index 0, 1 and 2 to White, None and Painted. The early return also leaves `_highlighted` false, which it sets first, so `Draw` shows the bare pad without a backlight. The base `OnReleased` is not called on this path, just as the current method never calls it.

Several comments become false and need rewording. The comment on the angle formula says it lives in `OnMoved` and `OnReleased`; it now lives in `GetZone`. The note about a centre release giving White only holds when the ratio is 0. The file's header describes three sectors and should mention the neutral centre. The explanation of how the angle is measured (clockwise from straight up, with straight up at 0 landing in the third sector) moves with the formula into `GetZone` unchanged.

A worked example, assuming the pad's width from `GamePadMap` is 200. Then the radius is 100, `_radiusSq` is 10000, and with the default ratio the inner radius is 25, so its square is 625. A release at an offset of (10, 0) from the centre has a squared length of 100. Today the angle is 0 + 180 - 90 = 90, so `PerformSelect(White)` runs and the start state returns. With the dead zone, 100 < 625 puts it in the centre, the handler stays put, and the undo queue is untouched.

A release at (0, -60) has a squared length of 3600, between the two limits. Its angle is -90 + 90 = 0, which fails `angle > 0` and falls to the third sector, so it applies Painted both before and after the change. A release at (-30, 0) has a squared length of 900, just outside the dead zone. Its angle is 180 + 90 = 270, so it also applies Painted in both versions.

Tests should pin down the new behaviour and the baseline. A release at the centre with the default ratio should leave `ButtonsHandler.NextHandler` as `CellActionInputHandler` and add nothing to the undo queue. A move into the centre after a move into a sector should turn the highlight off. With a ratio of 0, a release at the centre should still apply White. A release just beyond the inner radius in each sector should apply that sector's state. A release past the rim should still cancel and reset the selection. Ratios of -0.1, 1 and NaN should throw.

@@ -3,8 +3,9 @@
  * the factory. From the start state, a touch on a cell begins a one-row or one-column selection,
  * and a touch on the cross button drags a pointer that marks one cell. A finished selection opens
  * a circular gamepad whose three sectors set the rectangle's cells to White, None or Painted
- * through the undo queue. All states share the grid's selection highlight, and each one sets or
- * resets it.
+ * through the undo queue; a release in the gamepad's central dead zone changes nothing and leaves
+ * the gamepad open. All states share the grid's selection highlight, and each one sets or resets
+ * it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -349,11 +350,37 @@
 	    private bool _highlighted;
 	    private readonly float _firstSectorEndAngle;
 	    private readonly float _secondSectorEndAngle;
+	    /// <summary>
+	    /// The dead zone radius as a share of the gamepad radius, used when no other ratio is given.
+	    /// </summary>
+	    public const float DefaultDeadZoneRatio = 0.25f;
+	    /// <summary>
+	    /// The dead zone radius as a share of the gamepad radius. Zero turns the dead zone off.
+	    /// </summary>
+	    private readonly float _deadZoneRatio;
+	    /// <summary>
+	    /// The square of the dead zone radius. A touch nearer the centre than this belongs to no
+	    /// sector.
+	    /// </summary>
+	    private double _innerRadiusSq;
+
+	    /// <summary>
+	    /// Where a touch lies on the gamepad.
+	    /// </summary>
+	    private enum PadZone
+	    {
+		    Outside,
+		    Centre,
+		    Sector
+	    }
 
 	    public CellActionInputHandler(Rectangle selectedRect, Vector2 lastTouch, Texture2D selectionTexture, Texture2D backlightTexture, GameContext ctx, 
-			TextureUIElement cross, Viewport viewPort)
-        {
+			TextureUIElement cross, Viewport viewPort, float deadZoneRatio = DefaultDeadZoneRatio)
+        {
+            if (!(deadZoneRatio >= 0f && deadZoneRatio < 1f))
+                throw new ArgumentOutOfRangeException("deadZoneRatio", "The dead zone ratio must be at least 0 and less than 1.");
             _selectedRect = selectedRect;
+            _deadZoneRatio = deadZoneRatio;
 	        _lastTouch = lastTouch;
             _selectionTexture = selectionTexture;
 	        _backlightTexture = backlightTexture;
@@ -373,7 +400,7 @@
 			CalculateDisplayPosition();
 
 	        // The circle is split at 120 and 240 degrees into three sectors, measured by the angle
-	        // formula in OnMoved and OnReleased.
+	        // formula in GetZone. The central dead zone belongs to no sector.
 	        _firstSectorEndAngle = 120f;
 	        _secondSectorEndAngle = 2f*_firstSectorEndAngle;
         }
@@ -385,6 +412,7 @@
 
 	        _halfSize = new Vector2(_gamePadSize.X / 2, _gamePadSize.Y / 2);
 	        _radiusSq = Math.Pow(_gamePadSize.X / 2, 2);
+	        _innerRadiusSq = Math.Pow(_gamePadSize.X / 2 * _deadZoneRatio, 2);
 
 				float x = _lastTouch.X;
 				float y = _lastTouch.Y;
@@ -423,68 +451,88 @@
         public override void OnMoved(TouchLocation touch)
         {
             base.OnMoved(touch);
-	        // Moving outside the circle only turns the highlight off; the gamepad stays open until
-	        // release.
-	        var displayVector = touch.Position - this._displayPoint;
-	        if (displayVector.LengthSquared() > _radiusSq)
+	        // Moving outside the circle or into the central dead zone only turns the highlight off;
+	        // the gamepad stays open until release.
+	        short sectorIndex;
+	        if (GetZone(touch.Position, out sectorIndex) != PadZone.Sector)
 	        {
-		        //Not is inside the circle
 		        _highlighted = false;
 		        return;
 	        }
 
-			// Gives degrees clockwise from straight up on the y-down screen: right is 90, down is
-			// 180 and left is 270. Straight up comes out as 0 and, like angles past 240, selects
-			// the third sector.
-			var angle = Math.Atan2(displayVector.Y, displayVector.X) * 180 / Math.PI + 180 - 90;
-
 	        _highlighted = true;
-
-			if(angle>0 && angle< _firstSectorEndAngle)//first position
-			{
-				_backlightPositionIndex = 0;
-			}
-			else if(angle>= _firstSectorEndAngle && angle<= _secondSectorEndAngle)
-			{
-				_backlightPositionIndex = 1;
-			}
-			else
-			{
-				_backlightPositionIndex = 2;
-			}
+	        _backlightPositionIndex = sectorIndex;
         }
 
         public override void OnReleased(TouchLocation touch)
         {
 	        _highlighted = false;
-	        var displayVector = touch.Position - this._displayPoint;
+	        short sectorIndex;
+	        var zone = GetZone(touch.Position, out sectorIndex);
 	        // Releasing outside the circle cancels: the selection is cleared and the start state
 	        // returns without changing the board.
-	        if (displayVector.LengthSquared() > Math.Pow(_gamePadSize.X / 2, 2))
+	        if (zone == PadZone.Outside)
 	        {
 		        ChangeState(Factory.CreateStartSelection());
 		        PicrossGridElement.ResetSelection();
 				return;
 	        }
 
+	        // Releasing in the central dead zone neither applies nor cancels: the gamepad stays
+	        // open with the selection still set, so a tap near the centre cannot change the board.
+	        if (zone == PadZone.Centre)
+		        return;
+
+			// Uses the same sectors as the highlight: sector 0 (0 to 120 degrees) sets White,
+			// sector 1 (120 to 240 degrees) sets None, and sector 2 sets Painted.
+			if (sectorIndex == 0)
+			{
+				PerformSelect(GameField.CellState.White);
+			}
+			else if (sectorIndex == 1)
+			{
+				PerformSelect(GameField.CellState.None);
+			}
+			else
+			{
+				PerformSelect(GameField.CellState.Painted);
+			}
+        }
+
+	    /// <summary>
+	    /// Finds where a touch lies on the gamepad. For a touch in a sector, sectorIndex is 0, 1
+	    /// or 2; otherwise it is 0.
+	    /// </summary>
+	    private PadZone GetZone(Vector2 position, out short sectorIndex)
+	    {
+		    sectorIndex = 0;
+		    var displayVector = position - this._displayPoint;
+		    var lengthSq = displayVector.LengthSquared();
+		    if (lengthSq > _radiusSq)
+			    return PadZone.Outside;
+		    // Strictly inside, so a ratio of 0 leaves no dead zone at all.
+		    if (lengthSq < _innerRadiusSq)
+			    return PadZone.Centre;
+
+			// Gives degrees clockwise from straight up on the y-down screen: right is 90, down is
+			// 180 and left is 270. Straight up comes out as 0 and, like angles past 240, selects
+			// the third sector.
 			var angle = Math.Atan2(displayVector.Y, displayVector.X) * 180 / Math.PI + 180 - 90;
 
-			// Uses the same sectors as the highlight: 0 to 120 degrees sets White, 120 to 240 sets
-			// None, and the rest sets Painted. A release exactly at the centre gives 90 degrees,
-			// so White.
-			if (angle > 0 && angle < _firstSectorEndAngle)//first position
-			{
-				PerformSelect(GameField.CellState.White);
+			if (angle > 0 && angle < _firstSectorEndAngle)
+			{
+				sectorIndex = 0;
 			}
 			else if (angle >= _firstSectorEndAngle && angle <= _secondSectorEndAngle)
 			{
-				PerformSelect(GameField.CellState.None);
+				sectorIndex = 1;
 			}
 			else
 			{
-				PerformSelect(GameField.CellState.Painted);
-			}
-        }
+				sectorIndex = 2;
+			}
+		    return PadZone.Sector;
+	    }
 
     	private void PerformSelect(GameField.CellState state)
     	{
